In the area designer, margins are measured against whichever page the viewer currently shows, not the page that holds the marked area. In documents with mixed page sizes this gives wrong margins and misplaced areas. Margins should always relate to the area's own page.

UpdatePageInfo does two jobs with one field. It reads the viewer's current page, stores that page's rotated media box in pageRect and writes the size into the label. The field comment says every margin calculation measures against the same pageRect, and UpdateMarginButtons does use pageRect.Width() for the right margin. Nothing ties that box to the page the selection sits on. Once the user scrolls to a page of another size, or marks an area on a page that is visible but not current, the margins refer to the wrong sheet.

Take an area from x 100 to 300 on a page 595 points wide, while the current page is 842 wide. The present right margin is 842 - 300 = 542 points, shown as 19.1 cm. Measured on its own page it is 295 points, or 10.4 cm. The left margin is unaffected, since it is just the smaller x. The handlers that move the area probably subtract from the same pageRect, so a typed right or top margin would land in the wrong place too.

I give the label its own local box and let UpdateMarginButtons set pageRect from AreaPageNum, with the same rotation call. Keeping the old box in UpdatePageInfo only while something is selected would be shorter, but it still fails when the area was never on the current page. Recomputing in the AreaPageNum setter is riskier, because that number can probably be reset when no document is open.

The order in OnAreaSelected now matters: Selection is assigned before AreaPageNum, so the margins would be measured on the previously stored page. The page number has to go first, and both still precede ResetAreaMode. A test should use two pages of different widths, select on one while the other is current, and check the right margin; it should also change page after selecting and confirm that the label follows the viewer while moves still use the area's page.

@@ -44,8 +44,9 @@
         private SigningView pdftronViewer; // local control of DocumentViewer
         private pdftron.PDF.Annot selectedAnnotation;
         /// <summary>
-        /// Refreshed by UpdatePageInfo on every page change, together with pageRect, whose width
-        /// and height every margin calculation measures against.
+        /// The viewer's current page, refreshed by UpdatePageInfo on every page change. pageRect
+        /// instead belongs to the page holding the selection, and every margin calculation
+        /// measures against its width and height.
         /// </summary>
         private pdftron.PDF.Page page;
         private int pagesCount;
@@ -222,17 +223,16 @@
         private void UpdatePageInfo(int pageNum)
         {
             page = pdftronViewer.GetViewDocument().GetPage(pdftronViewer.GetCurrentPage());
-            pageRect = page.GetBox(Page.Box.e_media);
-            // The media box is adjusted for the viewer's current rotation, and margins are
-            // measured against that adjusted box.
-            Util.GetRotatedRectangle(pdftronViewer.GetRotation(), page, ref pageRect, false,
+            var currentRect = page.GetBox(Page.Box.e_media);
+            // The media box is adjusted for the viewer's current rotation.
+            Util.GetRotatedRectangle(pdftronViewer.GetRotation(), page, ref currentRect, false,
                 true);
 
             pageInfoLabel.Text = string.Format(UiMessages.AreaDesigner_PageInfo,
                 pageNum,
                 pagesCount,
-                PointsToCm(pageRect.Width(), 1),
-                PointsToCm(pageRect.Height(), 1));
+                PointsToCm(currentRect.Width(), 1),
+                PointsToCm(currentRect.Height(), 1));
         }
 
         /// <summary>
@@ -270,8 +270,9 @@
             // Selection is stored before ResetAreaMode is called, so the captured rectangle
             // survives leaving the mode.
             selectedAnnotation = annot;
+            // The page number goes first: setting Selection measures the margins on that page.
+            AreaPageNum = pageNum;
             Selection = rect;
-            AreaPageNum = pageNum;
             pdftronViewer.ResetAreaMode();
         }
 
@@ -297,6 +298,11 @@
         /// </summary>
         private void UpdateMarginButtons(Rect rect) // margins info from pdf
         {
+            // The area's page need not be the viewer's current page, so its box is read here.
+            var areaPage = pdftronViewer.GetViewDocument().GetPage(AreaPageNum);
+            pageRect = areaPage.GetBox(Page.Box.e_media);
+            Util.GetRotatedRectangle(pdftronViewer.GetRotation(), areaPage, ref pageRect, false,
+                true);
             setLeftMarginButton.Tag = PointsToCm(Math.Min(rect.x1, rect.x2), 1);
             setLeftMarginButton.Text = string.Format(UiMessages.AreaDesigner_SetMarginButtonOverTop, (double)setLeftMarginButton.Tag);
             setRightMarginButton.Tag = PointsToCm(pageRect.Width() - Math.Max(rect.x1, rect.x2), 1);
